The collection comparison helpers on the transfer object base only treat two collections as equal when their elements come in the same sequence. Let callers choose to have order disregarded, with repeated elements still counted, so that reordered but otherwise identical data does not register as a difference. Existing calls must behave as they do now.

Both collection forms of ObjectsAreEqual end up in the same walk, which advances two enumerators in step and stops at the first mismatch. That suits data where position means something, but gives the wrong answer when a collection is really a bag of values. Comparing {1, 2} with {2, 1} yields false today because 1 is held against 2 straight away, and a caller has no way to say that the order is irrelevant. Six transfer object classes derive from this base, so the helper is the natural home for that choice; which of them would want it still has to be checked.

I add an optional pbIgnoreOrder, defaulting to false, to both forms. The alternative the code hints at is sorting both sides through the IComparable constraint, which is otherwise unused. I decide against it: the form that takes poComparer has no ordering to sort by, and CompareTo may disagree with Equals, which is what decides equality here. Pairing elements through the supplied comparer works for both forms and keeps one definition of equality.

With the option on, I copy the second collection into a list, and each element of the first takes out one match. {1, 2} against {2, 1} empties the list and gives true. {1, 1, 2} against {1, 2, 2} gives false, because the second 1 finds no partner left; a plain containment check would miss that. Leftover elements mean the second collection is longer, so the final count check covers unequal lengths. The same-instance and null checks still run first in either mode.

The pairing takes the first match it finds, so it relies on the comparer being a consistent equality; a tolerance-style comparer could pair elements badly, and the parameter comment says so. The cost is quadratic at worst, which is probably fine for collections in transfer objects. Ordinary calls that omit the argument keep the stepwise walk, though any use of these methods as delegates would need a check. Tests should pin the reordered pair in both modes, the uneven duplicates, and a length difference on each side.

@@ -54,14 +54,29 @@
         /// <param name="poObj1">Object1 to compare.</param>
         /// <param name="poObj2">Object2 to compare.</param>
         /// <param name="poComparer">Comparter method.</param>
+        /// <param name="pbIgnoreOrder">True to disregard element order; duplicates still count.
+        /// The comparer must then be a consistent (transitive) equality.</param>
         /// <returns>True if equal, false otherwise.</returns>
         public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2,
-            Func<T, T, bool> poComparer)
+            Func<T, T, bool> poComparer, bool pbIgnoreOrder = false)
         {
             // Same instance or both null counts as equal.
             if (poObj1 == poObj2) { return true; }
 
             if (poObj1 == null || poObj2 == null) { return false; }
+
+            if (pbIgnoreOrder)
+            {
+                // Each element uses up one match, so duplicates must occur equally often.
+                var lpUnmatched = new List<T>(poObj2);
+                foreach (var lpElement in poObj1)
+                {
+                    int liIndex = lpUnmatched.FindIndex(poCandidate => poComparer(lpElement, poCandidate));
+                    if (liIndex < 0) { return false; }
+                    lpUnmatched.RemoveAt(liIndex);
+                }
+                return lpUnmatched.Count == 0;
+            }
 
             using (var lpObj1Enum = poObj1.GetEnumerator())
             using (var lpObj2Enum = poObj2.GetEnumerator())
@@ -87,11 +102,14 @@
         /// <typeparam name="T">Object type to compare</typeparam>
         /// <param name="poObj1">Object1 to compare.</param>
         /// <param name="poObj2">Object2 to compare.</param>
+        /// <param name="pbIgnoreOrder">True to disregard element order; duplicates still count.</param>
         /// <returns>True if equal, false otherwise.</returns>
-        public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2) where T : IComparable
+        public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2,
+            bool pbIgnoreOrder = false) where T : IComparable
         {
             // Uses Equals, not CompareTo; the IComparable constraint is not otherwise used.
-            return ObjectsAreEqual(poObj1, poObj2, (poElement1, poElement2) => poElement1.Equals(poElement2));
+            return ObjectsAreEqual(poObj1, poObj2, (poElement1, poElement2) => poElement1.Equals(poElement2),
+                pbIgnoreOrder);
         }
 
         /// <summary>
